There is no way to choose exactly which certificate an HTTPS endpoint uses. A store lookup matches on the host name and takes whichever valid certificate expires last. So a renewed, staged or wildcard certificate can be picked, or missed, without the operator deciding it. A certificate loaded from a file is never checked for being the expected one.

Operators should be able to pin a certificate by thumbprint for each endpoint in the existing endpoint configuration. Copied thumbprints should be accepted leniently, and a pinned certificate that cannot be found should never silently fall back to a self-signed one.

Today an HTTPS endpoint gets its certificate from LoadCertificate. With both StoreName and StoreLocation set, it opens the store read-only and calls Find with X509FindType.FindBySubjectName against config.Host. It keeps the candidates that HttpsUtils.IsValid accepts and returns the one that expires last. With FilePath and Password set instead, it simply constructs the certificate from the file. If neither yields a certificate, ApplyEndpoint logs a trace and falls through to GenerateCertificate, and that may produce a self-signed certificate when the Automatic flag is set.

The gap is that the operator has no say in which certificate wins. Subject-name matching is a substring-style search in the store, so several certificates can match one host. The only tie-breaker is expiry date. During a rollover, or with a test certificate that happens to live longer, the choice is made implicitly. A certificate whose subject does not literally contain the host, such as one that only covers it through a SAN entry, is never found by this lookup. Pinning by thumbprint is the usual answer in certificate-store configuration, because a thumbprint names exactly one certificate.

The endpoint settings are bound to EndpointConfiguration, which lives elsewhere and which this change should not reshape. So I read the new value straight from each child section as section["Thumbprint"]. To do that without walking the configuration twice, I materialise the children of HttpServer:Endpoints once into endpointSections. I build the existing dictionary from that list, and I build a second dictionary keyed by section name that holds only the endpoints that pin a thumbprint. Section keys are already unique, which the existing comment relies on, so the key is a safe way to tie an endpoint back to its thumbprint. The secure loop looks up config.Key with TryGetValue and passes the result, or null, to ApplyEndpoint.

Thumbprints copied from certificate viewers are messy. They come with spaces between byte pairs, sometimes colons or dashes, lower-case hex, and on Windows often a leading invisible U+200E mark. NormalizeThumbprint strips whitespace, ':', '-' and that mark, and upper-cases the result. An empty result counts as "not pinned", so an empty Thumbprint key behaves like no key at all. I keep the well-formedness check separate: IsWellFormedThumbprint wants exactly 40 hex digits, which is the SHA-1 thumbprint that X509Certificate2.Thumbprint reports. A malformed value logs a warning naming the raw value and the endpoint, but it stays pinned. It then matches nothing and the endpoint is skipped, which is safer than quietly ignoring what the operator wrote.

For the store path, I put the thumbprint branch right after store.Open(OpenFlags.ReadOnly). When a thumbprint is set, it returns early from a new FindPinnedCertificate helper, and the subject-name search below never runs. The helper calls Find with X509FindType.FindByThumbprint and validOnly false. It traces how many it found, and returns the first one that HttpsUtils.IsValid accepts. That keeps the same validity rules the subject-name path uses, which the existing comment describes as expiry, private key and usages. The subject is deliberately not compared with the host, because pinning is the way to say "use this one even if the names look different". Returning from inside the using block mirrors what the existing code already does with latestCert.

For the file path, I cannot select by thumbprint, but I can verify. After loading, if a thumbprint is pinned and the certificate's Thumbprint differs, compared ordinal and case-insensitive, I log a warning with the path and both values, dispose the certificate and return null. That catches a file that was replaced by the wrong certificate. With no thumbprint, the file branch returns exactly what it returned before.

The larger decision is what happens when a pinned certificate is not found. Today a null from LoadCertificate leads to generation. I considered keeping that, but it defeats the point: an operator who pinned a specific certificate would end up serving a freshly generated self-signed one, maybe even added to the Root store when SaveRoot is set. So ApplyEndpoint now distinguishes the two cases. With a pinned thumbprint and a null result, it logs a warning that no valid certificate with that thumbprint was found and that a pinned certificate is never replaced by a generated one. It does not call GenerateCertificate. The unchanged null check after that block then logs the existing "skipping endpoint" warning and returns false. Without a thumbprint, the trace-then-generate path is exactly as before.

The same rule covers the case where a thumbprint is set but the endpoint has neither store settings nor a file. LoadCertificate returns null from its final else, and the pinned branch in ApplyEndpoint skips the endpoint instead of generating.

Insecure endpoints get null for the thumbprint, since they never load a certificate. If someone sets Thumbprint on an http endpoint, probably by mistake, I log a warning in the insecure loop saying it is ignored. That warning only appears when the insecure loop actually runs. When DisableHttpEndpoints returns early, those endpoints are not bound at all, so there is nothing to warn about.

Interaction with DisableHttpEndpoints deserves a thought. A pinned endpoint that fails now returns false instead of possibly succeeding through generation, so httpsEndpointExists can stay false. Then the HTTP endpoints are still attached, as the existing comment promises. That seems right: a missing pinned certificate should not leave the service unreachable.

Take a section "Secure" with Scheme "https", Host "dock.local", StoreName "My", StoreLocation "LocalMachine" and Thumbprint "ab cd ef 01 23 45 67 89 ab cd ef 01 23 45 67 89 ab cd ef 01". Today the Thumbprint key is ignored. The store is searched by subject "dock.local", and the valid match expiring last is used. If there is none and Automatic is set, a self-signed certificate is generated. With the new lines, the value normalises to "ABCDEF0123456789ABCDEF0123456789ABCDEF01", which is 40 hex digits, so no warning. The store is searched by that thumbprint. A valid certificate is used whatever its subject. If it is absent, the endpoint is skipped with two warnings and nothing is generated.

A second case: Scheme "https", FilePath set, Password set, and a Thumbprint that does not match the file. Today the file's certificate is bound. Now it is disposed, the mismatch is logged, and the endpoint is skipped.

Signatures change only on private members. ApplyEndpoint gains the thumbprint as its second parameter, and LoadCertificate gains it after config. The public ConfigureEndpoints keeps its signature. Configurations without any Thumbprint key go through the same branches as today. The header comment and the comment at the top of LoadCertificate are updated, because both describe the old selection and fallback rules.

Tests should pin down several things. Normalisation should accept spaced, coloned and lower-case forms, and treat an empty string as unpinned. A malformed value should produce the warning and then skip the HTTPS endpoint. A pinned store certificate with a non-matching subject should be selected. A missing pinned certificate should not be generated even with Automatic set. A file thumbprint mismatch should skip the endpoint. A thumbprint on an http endpoint should log and then bind normally. With no thumbprint anywhere, the set of bound listeners should be identical to the current behaviour.

@@ -2,7 +2,10 @@
  * Builds Kestrel listeners from the HttpServer:Endpoints configuration section, binding each child
  * section to an EndpointConfiguration. HTTPS endpoints are applied first. Each one needs a
  * certificate, which is taken from a certificate store, loaded from a file with a password, or
- * generated self-signed when the options allow it. An HTTPS endpoint with no certificate is
+ * generated self-signed when the options allow it. An optional Thumbprint key in an endpoint
+ * section pins the certificate: the store is searched by that thumbprint instead of by host, and
+ * a certificate loaded from a file must match it. A pinned endpoint never gets a generated
+ * certificate. An HTTPS endpoint with no certificate is
  * skipped. If at least one HTTPS endpoint was bound and DisableHttpEndpoints is set, no HTTP
  * endpoint is bound. Configuration, environment, options and logger are resolved from
  * ApplicationServices, so they must be registered there.
@@ -34,8 +37,11 @@
 			var webOptions = options.ApplicationServices.GetRequiredService<WebServiceOptions>();
 			var logger = options.ApplicationServices.GetRequiredService<ILogger<Startup>>();
 
-			// Keys are the section names, so they are unique; only the values are used afterwards.
-			var endpoints = configuration.GetSection("HttpServer:Endpoints").GetChildren()
+			var endpointSections = configuration.GetSection("HttpServer:Endpoints").GetChildren().ToList();
+
+			// Keys are the section names, so they are unique; they also tie each endpoint to its
+			// optional pinned thumbprint.
+			var endpoints = endpointSections
 				.ToDictionary
 				(
 					section => section.Key,
@@ -47,6 +53,22 @@
 					}
 				);
 
+			// Only endpoints that pin a certificate get an entry here.
+			var thumbprints = new Dictionary<string, string>();
+			foreach (var section in endpointSections)
+			{
+				var thumbprint = NormalizeThumbprint (section["Thumbprint"]);
+				if (thumbprint == null)
+					continue;
+
+				// A malformed value stays pinned: it matches nothing, so the endpoint is skipped
+				// instead of silently using another certificate.
+				if (!IsWellFormedThumbprint (thumbprint))
+					logger.LogWarning (EventIds.CertificateIssue, "The thumbprint '{thumbprint}' configured for endpoint '{endpoint}' is not a 40 digit hexadecimal value", section["Thumbprint"], section.Key);
+
+				thumbprints[section.Key] = thumbprint;
+			}
+
 			var secureEndpoints = endpoints
 				.Where (x => IsSecure (x.Value))
 				.ToList();
@@ -61,7 +83,8 @@
 			{
 				// The call sits left of ||, so every secure endpoint is applied even after one
 				// succeeds; swapping the operands would short-circuit and skip the rest.
-				httpsEndpointExists = ApplyEndpoint (config.Value, options, environment, webOptions, logger) || httpsEndpointExists;
+				thumbprints.TryGetValue (config.Key, out var thumbprint);
+				httpsEndpointExists = ApplyEndpoint (config.Value, thumbprint, options, environment, webOptions, logger) || httpsEndpointExists;
 			}
 
 			// When no HTTPS endpoint could be bound, HTTP endpoints are still attached even if
@@ -76,11 +99,14 @@
 			// Second, if the requirement isn't enabled to disable HTTP endpoints for HTTPS endpoints, attach the others
 			foreach (var config in insecureEndpoints)
 			{
-				ApplyEndpoint (config.Value, options, environment, webOptions, logger);
-			}
-		}
-
-		private static bool ApplyEndpoint (EndpointConfiguration config, KestrelServerOptions options, IWebHostEnvironment environment, WebServiceOptions webOptions, ILogger logger)
+				if (thumbprints.ContainsKey (config.Key))
+					logger.LogWarning (EventIds.CertificateIssue, "Ignoring the thumbprint configured for endpoint '{endpoint}' because its scheme is not https", config.Key);
+
+				ApplyEndpoint (config.Value, null, options, environment, webOptions, logger);
+			}
+		}
+
+		private static bool ApplyEndpoint (EndpointConfiguration config, string thumbprint, KestrelServerOptions options, IWebHostEnvironment environment, WebServiceOptions webOptions, ILogger logger)
 		{
 			bool isSecure = IsSecure(config);
 			// A missing port defaults by scheme: https gives 443, anything else gives 80.
@@ -89,8 +115,14 @@
 			X509Certificate2 certificate = null;
 			if (isSecure)
 			{
-				certificate = LoadCertificate (config, environment, logger);
-				if (certificate == null)
+				certificate = LoadCertificate (config, thumbprint, environment, logger);
+				if (certificate == null && thumbprint != null)
+				{
+					// The operator asked for one specific certificate, so a generated one would
+					// not be what was configured.
+					logger.LogWarning (EventIds.CertificateIssue, "No valid certificate with thumbprint {thumbprint} was found for host '{host}'; a pinned certificate is never replaced by a generated one", thumbprint, config.Host);
+				}
+				else if (certificate == null)
 				{
 					logger.LogTrace (EventIds.CertificateInfo, "No valid certificate was found for host '{host}'", config.Host);
 					certificate = GenerateCertificate (config, webOptions, logger);
@@ -133,10 +165,10 @@
 			return true;
 		}
 
-		private static X509Certificate2 LoadCertificate (EndpointConfiguration config, IWebHostEnvironment environment, ILogger logger)
+		private static X509Certificate2 LoadCertificate (EndpointConfiguration config, string thumbprint, IWebHostEnvironment environment, ILogger logger)
 		{
 			// Store settings win over file settings when both are present; with neither, the null
-			// result makes the caller try generation.
+			// result makes the caller try generation, unless a thumbprint is pinned.
 			if (config.StoreName != null && config.StoreLocation != null)
 			{
 				// Enum.Parse is case-sensitive here and throws on an unknown location name.
@@ -145,6 +177,11 @@
 				using (var store = new X509Store(config.StoreName, location))
 				{
 					store.Open(OpenFlags.ReadOnly);
+
+					// A pinned thumbprint replaces the lookup by host name below.
+					if (thumbprint != null)
+						return FindPinnedCertificate (store, thumbprint, logger);
+
 					// Matching is by subject name against the host with validOnly false, so
 					// expiry, private key and usages are checked by HttpsUtils.IsValid below.
 					var certCollection = store.Certificates.Find (X509FindType.FindBySubjectName, config.Host, false);
@@ -166,12 +203,39 @@
 			}
 			else if (config.FilePath != null && config.Password != null)
 			{
-				return new X509Certificate2(config.FilePath, config.Password);
+				var fileCert = new X509Certificate2(config.FilePath, config.Password);
+
+				// A file cannot be searched, but a pinned thumbprint must still match what it holds.
+				if (thumbprint != null && !string.Equals (fileCert.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase))
+				{
+					logger.LogWarning (EventIds.CertificateIssue, "The certificate in '{path}' has thumbprint {actual}, which does not match the pinned thumbprint {thumbprint}", config.FilePath, fileCert.Thumbprint, thumbprint);
+					fileCert.Dispose();
+					return null;
+				}
+
+				return fileCert;
 			}
 			else
 			{
 				return null;
 			}
+		}
+
+		private static X509Certificate2 FindPinnedCertificate (X509Store store, string thumbprint, ILogger logger)
+		{
+			// A thumbprint identifies one certificate, so its subject does not have to match the
+			// host; validity is still checked the same way as for certificates found by host.
+			var certCollection = store.Certificates.Find (X509FindType.FindByThumbprint, thumbprint, false);
+
+			logger.LogTrace (EventIds.CertificateInfo, "Found {count} certificates in store with thumbprint {thumbprint}", certCollection.Count, thumbprint);
+
+			foreach (var cert in certCollection)
+			{
+				if (HttpsUtils.IsValid (cert, out _, logger))
+					return cert;
+			}
+
+			return null;
 		}
 
 		private static X509Certificate2 GenerateCertificate (EndpointConfiguration config, WebServiceOptions options, ILogger logger)
@@ -220,5 +284,27 @@
 			// insecure.
 			return string.Equals(config.Scheme, "https", StringComparison.OrdinalIgnoreCase);
 		}
+
+		private static string NormalizeThumbprint (string value)
+		{
+			// Thumbprints copied from certificate tools often carry spaces, colons, dashes or an
+			// invisible left-to-right mark; none of them belong to the hexadecimal value. An empty
+			// result means no certificate is pinned.
+			if (value == null)
+				return null;
+
+			var normalized = new string(value
+				.Where (c => !char.IsWhiteSpace (c) && c != ':' && c != '-' && c != '\u200E')
+				.ToArray())
+				.ToUpperInvariant();
+
+			return normalized.Length == 0 ? null : normalized;
+		}
+
+		private static bool IsWellFormedThumbprint (string thumbprint)
+		{
+			// X509Certificate2.Thumbprint reports the SHA-1 hash, which has 40 hexadecimal digits.
+			return thumbprint.Length == 40 && thumbprint.All (Uri.IsHexDigit);
+		}
 	}
 }
